The event enums and the word record in the interop definitions are hard to use from managed code. event_t and event2_t are bit masks, but a combined mask prints as a bare number. There is no way to name common groups of events for SetEvent or to split a mask back into single events. Splitting is easy to get wrong because EVENT_SAVE_SESSION_FAIL is the sign bit. There is also no way to turn the legacy VB5 text-array bits into their event2_t equivalents.

The word records have their own gaps. The System.Array delivered by TextArrayNew has to be unpacked by hand. A duration longer than a short can hold silently wraps.

The event2_t comment is also wrong: it says the values run 1 through 32, but EVENT2_STREAM_DATA is 64.

Please make masks print as member names and add managed helpers for these jobs.

Both event_t and event2_t number their members as powers of two. The header comment says so: several events fit in one int, and the SetEvent declaration takes an event_t mask. Neither enum carries the Flags attribute, and the comment on event2_t says so outright: ToString on a combined value prints the number. A caller who logs the mask passed to SetEvent, or the events it receives, sees something like 320 instead of the two events it stands for.

That comment is also wrong in two places. It calls the members powers of two "1 through 32", but the enum ends with EVENT2_STREAM_DATA = 64. It then says the shared values 1–32 match "the first six events" of event_t, but with 64 the overlap runs 1–64 and covers seven events, EVENT_OPEN_SUCCESS through EVENT_TEXT_NEW. The comment has to be repaired whatever else happens.

Adding [Flags] to both enums is the direct answer to the printing problem, and it does not touch the wire. The attribute changes only how the managed side formats values. The underlying int and every explicit number stay exactly as the header warns they must. The SetEvent signature, with its ComAliasName pointing at event_t, compiles and marshals as before. The one caller-visible difference is ToString output on combined masks, which is what is wanted.

For example, (event_t)(64 | 256) prints "320" today and "EVENT_TEXT_NEW, EVENT_TEXT_CORRECTION" afterwards. A mask with a bit no member defines, such as (event2_t)130, still prints as the number, because Flags formatting falls back when the bits cannot all be named. I will say that in the doc comment rather than hide it.

Beyond printing, callers need to build and read masks. Today anyone who wants to turn on all the recognition events writes out three member names and ORs them. Everyone who wants "any failure" assembles their own list of five.

I will add a static class of named groups. These cover topic open and close, the microphone, plain text events, text-array events, the VB5 variants, playback, recognition, transcription, correction, session load and save, and failures. Each group is a const OR of existing members, so it can go straight to SetEvent. I keep these groups out of the enum itself on purpose. Composite members inside a Flags enum would change how existing values format, because the formatter prefers a composite name when one matches. They would also add numbers the native side never reports.

The "all events" group deserves care. event_t fills all 32 bits, so OR-ing every member gives -1. I write it as (event_t)(-1) with a comment, so nobody mistakes it for an error value. For event2_t the seven members OR to 127.

Splitting a mask into its single events is the place where hand-written code usually breaks. The obvious loop doubles a signed int while it is at most the mask. That loop stops at once when the mask is negative, which is exactly the case when EVENT_SAVE_SESSION_FAIL is set. A loop that shifts an int left 31 times also produces int.MinValue, which is fine as a value but compares below everything.

So the splitter reinterprets the mask as a uint in an unchecked context. It walks all 32 bit positions and yields each set bit, cast back through int, in ascending order. For EVENT_OPEN_SUCCESS | EVENT_SAVE_SESSION_FAIL the int value is -2147483647. A signed doubling loop that stops once the flag exceeds the mask yields nothing at all. The uint walk yields EVENT_OPEN_SUCCESS and then EVENT_SAVE_SESSION_FAIL. For event2_t I use the same walk and yield undefined bits too, so that nothing in the mask is silently dropped.

The three VB5 members of event_t are documented as "Equivalent to EVENT_TEXT_ARRAY_NEW_FLAGS" and so on. No such member exists in event_t; those names live in event2_t as EVENT2_TEXT_ARRAY_*_FLAGS. I will make the doc comments name the event2_t members. I will also add a pair of mapping functions, one from the VB5 bits to the event2_t flags and one back. A caller holding an event_t mask can then ask which text-array flag events are meant without knowing the bit numbers.

Example: EVENT_TEXT_ARRAY_NEW_VB5 | EVENT_TEXT_ARRAY_CORRECTION_VB5 is 33554432 + 134217728 = 167772160. That maps to EVENT2_TEXT_ARRAY_NEW_FLAGS | EVENT2_TEXT_ARRAY_CORRECTION_FLAGS, which is 2 | 8 = 10, and mapping 10 back gives 167772160 again. Bits other than those three are ignored by the mapping. That is correct because no other event_t member has an event2_t twin: the low bits of the two enums only collide numerically.

text_t has a similar set of gaps. The TextArrayNew callback receives the words as a ref System.Array marshalled from a SAFEARRAY of VT_RECORD. Every consumer has to check the rank, respect a possibly non-zero lower bound and unbox each element.

I will add a conversion that copies a one-dimensional Array into a zero-based text_t[]. It reads from GetLowerBound(0) for Length elements and casts each GetValue result to text_t, which unboxes whether the array is typed or holds boxed records. A multidimensional array gets an ArgumentException, since no sensible reading exists. A null array gives an empty result, because an event handler iterating the words should simply see none.

Building records by hand has its own trap. The struct comment already notes that fPeriod is a short and cannot hold more than 32767 ms. Nothing stops a caller from writing (short)40000, which silently becomes -25536 and turns a 40-second word into a negative span.

A factory taking the duration as int will throw ArgumentOutOfRangeException for anything below 0 or above short.MaxValue rather than wrapping. I expose the limit as a constant so callers can split long spans themselves. I reject negative durations because the field documents a length.

Reading records is the last piece. The end time is lTime + fPeriod. I return it as long, because a start near int.MaxValue plus a positive period would otherwise overflow.

A coverage test uses the half-open span from lTime up to but not including the end. With the struct comment's own example, lTime 1500 and fPeriod 250, time 1500 is covered, 1749 is covered and 1750 is not. A zero-length word covers nothing, which I state in the doc. An index lookup returns the first record whose span covers a given time, or -1. That gives a simple local counterpart to the timestamp find type without touching the component's own search.

The new code needs System.Collections.Generic for the IEnumerable return type of the splitters, so that using joins the existing two inside the namespace. Everything else comes from System, which is already imported, including FlagsAttribute and the exception types.

The header comment and the text_t summary both describe what the file holds. I will extend them to mention the Flags attribute and the two helper classes, keeping their existing facts. I also rewrite the event_t summary, which names the firing engine by an internal name, into a plain description of the mask and its sign bit.

Tests should pin down several things. ToString of a combined event_t and of a combined event2_t should list member names. Splitting a mask holding the sign bit should return both events in ascending order, and splitting (event_t)(-1) should return 32 events. The VB5 mapping should round-trip 167772160 and 10. Create should accept 32767 and reject 32768 and -1. Covers should honour the half-open bounds at 1500 and 1750. The array conversion should handle an array with lower bound 1 and refuse a two-dimensional one.

No enum member, number or struct field changes, so the COM contract is untouched.

@@ -5,15 +5,19 @@
  * instead use one bit per event, so several events fit in one int. Each explicit number is what
  * the component actually receives or reports, so reordering or renumbering a member changes
  * behaviour on the other side. event_t fills all 32 bits: EVENT_SAVE_SESSION_FAIL is the sign bit
- * (-2147483648), so any event_t mask holding it reads as negative. text_t carries one recognized
- * word with its start time and duration. Warning CS1591 (public members without XML doc comments)
- * is switched off here and back on by the matching restore at the end.
+ * (-2147483648), so any event_t mask holding it reads as negative. Both event enums carry the
+ * Flags attribute so that a combined mask prints as member names; EventMasks names the usual
+ * groups of events and reads masks apart, sign bit included. text_t carries one recognized word
+ * with its start time and duration, and TextItems builds, converts and searches such records.
+ * Warning CS1591 (public members without XML doc comments) is switched off here and back on by
+ * the matching restore at the end.
  */
 #pragma warning disable 1591
 
 namespace SpchGateLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 
@@ -283,13 +287,15 @@
 
     /// <summary>
     /// Unlike the sequential command enums, every member here is a distinct power of two (1 through
-    /// 32), so several can be combined in one int. For example, EVENT2_TEXT_ARRAY_NEW_FLAGS |
+    /// 64), so several can be combined in one int. For example, EVENT2_TEXT_ARRAY_NEW_FLAGS |
     /// EVENT2_TEXT_ARRAY_CORRECTION_FLAGS gives 2 | 8 = 10, and a test such as (mask &amp;
-    /// EVENT2_PHRASE_HYPOTHESIS) != 0 picks out one flag. There is no Flags attribute, so ToString
-    /// on a combined value prints the number rather than member names. The values 1–32 are the same
-    /// numbers event_t uses for its first six events, so the two enums cannot share one mask
-    /// without losing which event was meant.
-    /// </summary>
+    /// EVENT2_PHRASE_HYPOTHESIS) != 0 picks out one flag. With the Flags attribute, ToString on 10
+    /// prints "EVENT2_TEXT_ARRAY_NEW_FLAGS, EVENT2_TEXT_ARRAY_CORRECTION_FLAGS"; a value holding a
+    /// bit no member defines, such as 130, still prints as the number. The values 1–64 are the same
+    /// numbers event_t uses for its first seven events, so the two enums cannot share one mask
+    /// without losing which event was meant; EventMasks maps the text-array flags between them.
+    /// </summary>
+    [Flags]
     public enum event2_t : int
     {
 
@@ -330,8 +336,12 @@
     }
 
     /// <summary>
-    /// The events fired by StepEngine 
-    /// </summary>
+    /// The events fired by the dictation component, one bit per event so that a mask passed to
+    /// SetEvent can hold several. All 32 bits are used, so EVENT_SAVE_SESSION_FAIL is the sign bit.
+    /// With the Flags attribute, ToString on a combined value lists member names; EventMasks offers
+    /// named groups and splits a mask into its single events.
+    /// </summary>
+    [Flags]
     public enum event_t : int
     {
 
@@ -461,17 +471,17 @@
         EVENT_TEXT_ARRAY_CORRECTION = 16777216,
 
         /// <summary>
-        /// Equivalent to EVENT_TEXT_ARRAY_NEW_FLAGS.
+        /// Equivalent to event2_t.EVENT2_TEXT_ARRAY_NEW_FLAGS; EventMasks.ToTextArrayFlags maps one to the other.
         /// </summary>
         EVENT_TEXT_ARRAY_NEW_VB5 = 33554432,
 
         /// <summary>
-        /// Equivalent to EVENT_TEXT_ARRAY_DELETION_FLAGS.
+        /// Equivalent to event2_t.EVENT2_TEXT_ARRAY_DELETION_FLAGS; EventMasks.ToTextArrayFlags maps one to the other.
         /// </summary>
         EVENT_TEXT_ARRAY_DELETION_VB5 = 67108864,
 
         /// <summary>
-        /// Equivalent to EVENT_TEXT_ARRAY_CORRECTION_FLAGS.
+        /// Equivalent to event2_t.EVENT2_TEXT_ARRAY_CORRECTION_FLAGS; EventMasks.ToTextArrayFlags maps one to the other.
         /// </summary>
         EVENT_TEXT_ARRAY_CORRECTION_VB5 = 134217728,
 
@@ -491,9 +501,203 @@
         EVENT_SAVE_SESSION_SUCCESS = 1073741824,
 
         /// <summary>
-        /// Saving the topic failed due to an error.
+        /// Saving the topic failed due to an error. This is the sign bit, so EventMasks.Split reads
+        /// masks as unsigned to find it.
         /// </summary>
         EVENT_SAVE_SESSION_FAIL = -2147483648,
+    }
+
+    /// <summary>
+    /// Named groups of event_t bits, and helpers that read a combined event_t or event2_t mask.
+    /// Every group is a plain OR of event_t members, so it can be passed straight to SetEvent to
+    /// switch a whole family of events on or off at once.
+    /// </summary>
+    public static class EventMasks
+    {
+
+        /// <summary>
+        /// No events.
+        /// </summary>
+        public const event_t None = 0;
+
+        /// <summary>
+        /// Topic open, close and change events.
+        /// </summary>
+        public const event_t Topic = event_t.EVENT_OPEN_SUCCESS | event_t.EVENT_OPEN_FAIL | event_t.EVENT_CLOSE_SUCCESS | event_t.EVENT_CLOSE_FAIL | event_t.EVENT_TOPIC_CHANGED;
+
+        /// <summary>
+        /// Speech gate opening and closing.
+        /// </summary>
+        public const event_t Microphone = event_t.EVENT_MIC_ON | event_t.EVENT_MIC_OFF;
+
+        /// <summary>
+        /// Plain text events.
+        /// </summary>
+        public const event_t Text = event_t.EVENT_TEXT_NEW | event_t.EVENT_TEXT_DELETION | event_t.EVENT_TEXT_CORRECTION;
+
+        /// <summary>
+        /// Text events whose details come from GetNewText(), GetDeletedText() and GetCorrectedText().
+        /// </summary>
+        public const event_t TextArray = event_t.EVENT_TEXT_ARRAY_NEW | event_t.EVENT_TEXT_ARRAY_DELETION | event_t.EVENT_TEXT_ARRAY_CORRECTION;
+
+        /// <summary>
+        /// The VB5 text-array events, each equivalent to one event2_t flag.
+        /// </summary>
+        public const event_t TextArrayVb5 = event_t.EVENT_TEXT_ARRAY_NEW_VB5 | event_t.EVENT_TEXT_ARRAY_DELETION_VB5 | event_t.EVENT_TEXT_ARRAY_CORRECTION_VB5;
+
+        /// <summary>
+        /// Playback start, stop and skipped speech.
+        /// </summary>
+        public const event_t Playback = event_t.EVENT_PLAYBACK_BEGINNING | event_t.EVENT_PLAYBACK_STOPPED | event_t.EVENT_PLAYBACK_NO_SPEECH;
+
+        /// <summary>
+        /// Recognition start, end and error.
+        /// </summary>
+        public const event_t Recognition = event_t.EVENT_RECOGNITION_START | event_t.EVENT_RECOGNITION_END | event_t.EVENT_RECOGNITION_ERROR;
+
+        /// <summary>
+        /// Transcription start and end.
+        /// </summary>
+        public const event_t Transcription = event_t.EVENT_TRANSCRIPTION_START | event_t.EVENT_TRANSCRIPTION_END;
+
+        /// <summary>
+        /// Correction start and end.
+        /// </summary>
+        public const event_t Correction = event_t.EVENT_CORRECTION_START | event_t.EVENT_CORRECTION_END;
+
+        /// <summary>
+        /// Session deletion, load and save events.
+        /// </summary>
+        public const event_t Session = event_t.EVENT_DELETE_SESSION | event_t.EVENT_LOAD_SESSION_SUCCESS | event_t.EVENT_LOAD_SESSION_FAIL | event_t.EVENT_SAVE_SESSION_SUCCESS | event_t.EVENT_SAVE_SESSION_FAIL;
+
+        /// <summary>
+        /// Every event that reports a failure.
+        /// </summary>
+        public const event_t Failures = event_t.EVENT_OPEN_FAIL | event_t.EVENT_CLOSE_FAIL | event_t.EVENT_RECOGNITION_ERROR | event_t.EVENT_LOAD_SESSION_FAIL | event_t.EVENT_SAVE_SESSION_FAIL;
+
+        /// <summary>
+        /// Every event_t member. All 32 bits are defined, so the value reads as -1.
+        /// </summary>
+        public const event_t All = (event_t)(-1);
+
+        /// <summary>
+        /// Every event2_t member (127).
+        /// </summary>
+        public const event2_t All2 = event2_t.EVENT2_ADD_WORD_ASYNC_DONE | event2_t.EVENT2_TEXT_ARRAY_NEW_FLAGS | event2_t.EVENT2_TEXT_ARRAY_DELETION_FLAGS | event2_t.EVENT2_TEXT_ARRAY_CORRECTION_FLAGS | event2_t.EVENT2_PHRASE_HYPOTHESIS | event2_t.EVENT2_OPEN_CANCEL | event2_t.EVENT2_STREAM_DATA;
+
+        /// <summary>
+        /// True when mask holds at least one of events.
+        /// </summary>
+        public static bool HasAny(event_t mask, event_t events)
+        {
+            return (mask & events) != 0;
+        }
+
+        /// <summary>
+        /// True when mask holds every one of events.
+        /// </summary>
+        public static bool HasAll(event_t mask, event_t events)
+        {
+            return (mask & events) == events;
+        }
+
+        /// <summary>
+        /// True when mask holds at least one of events.
+        /// </summary>
+        public static bool HasAny(event2_t mask, event2_t events)
+        {
+            return (mask & events) != 0;
+        }
+
+        /// <summary>
+        /// True when mask holds every one of events.
+        /// </summary>
+        public static bool HasAll(event2_t mask, event2_t events)
+        {
+            return (mask & events) == events;
+        }
+
+        /// <summary>
+        /// Yields each single event in mask in ascending bit order. The mask is read as unsigned, so
+        /// EVENT_SAVE_SESSION_FAIL, the sign bit, comes last rather than being missed.
+        /// </summary>
+        public static IEnumerable<event_t> Split(event_t mask)
+        {
+            uint bits = unchecked((uint)mask);
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint flag = 1u << bit;
+                if ((bits & flag) != 0)
+                {
+                    yield return unchecked((event_t)(int)flag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each single flag in mask in ascending bit order, including bits that no member
+        /// defines, so that nothing in the mask is dropped.
+        /// </summary>
+        public static IEnumerable<event2_t> Split(event2_t mask)
+        {
+            uint bits = unchecked((uint)mask);
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint flag = 1u << bit;
+                if ((bits & flag) != 0)
+                {
+                    yield return unchecked((event2_t)(int)flag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the VB5 text-array events in mask to their event2_t flags; all other bits are ignored.
+        /// </summary>
+        public static event2_t ToTextArrayFlags(event_t mask)
+        {
+            event2_t flags = 0;
+            if ((mask & event_t.EVENT_TEXT_ARRAY_NEW_VB5) != 0)
+            {
+                flags |= event2_t.EVENT2_TEXT_ARRAY_NEW_FLAGS;
+            }
+
+            if ((mask & event_t.EVENT_TEXT_ARRAY_DELETION_VB5) != 0)
+            {
+                flags |= event2_t.EVENT2_TEXT_ARRAY_DELETION_FLAGS;
+            }
+
+            if ((mask & event_t.EVENT_TEXT_ARRAY_CORRECTION_VB5) != 0)
+            {
+                flags |= event2_t.EVENT2_TEXT_ARRAY_CORRECTION_FLAGS;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Maps the text-array flags in flags back to their VB5 event_t events; all other bits are ignored.
+        /// </summary>
+        public static event_t FromTextArrayFlags(event2_t flags)
+        {
+            event_t mask = 0;
+            if ((flags & event2_t.EVENT2_TEXT_ARRAY_NEW_FLAGS) != 0)
+            {
+                mask |= event_t.EVENT_TEXT_ARRAY_NEW_VB5;
+            }
+
+            if ((flags & event2_t.EVENT2_TEXT_ARRAY_DELETION_FLAGS) != 0)
+            {
+                mask |= event_t.EVENT_TEXT_ARRAY_DELETION_VB5;
+            }
+
+            if ((flags & event2_t.EVENT2_TEXT_ARRAY_CORRECTION_FLAGS) != 0)
+            {
+                mask |= event_t.EVENT_TEXT_ARRAY_CORRECTION_VB5;
+            }
+
+            return mask;
+        }
     }
 
     /// <summary>
@@ -502,7 +706,8 @@
     /// sWord BSTR pointer at 4 and fPeriod at 8, and the struct is padded to 12 bytes. In a 64-bit
     /// process the pointer takes 8 bytes, so fPeriod moves to 12 and the size becomes 16. sWord
     /// crosses as a length-prefixed UTF-16 BSTR. A word with lTime 1500 and fPeriod 250 spans
-    /// 1500–1750 ms. Because fPeriod is a short, it cannot hold a duration above 32767 ms.
+    /// 1500–1750 ms. Because fPeriod is a short, it cannot hold a duration above 32767 ms;
+    /// TextItems.Create refuses longer durations instead of letting them wrap negative.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, Pack=4)]
     [Guid("76819486-A681-48E9-8297-214E23B5935B")]
@@ -525,6 +730,100 @@
         /// </summary>
         public short fPeriod;
     }
+
+    /// <summary>
+    /// Helpers for building and reading text_t records, such as the array delivered by TextArrayNew.
+    /// </summary>
+    public static class TextItems
+    {
+
+        /// <summary>
+        /// Longest duration, in milliseconds, that fPeriod can hold.
+        /// </summary>
+        public const int MaxPeriod = short.MaxValue;
+
+        /// <summary>
+        /// Builds the record for one word. A period below 0 or above MaxPeriod throws
+        /// ArgumentOutOfRangeException rather than wrapping when stored in fPeriod.
+        /// </summary>
+        public static text_t Create(int time, string word, int period)
+        {
+            if (period < 0 || period > MaxPeriod)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The duration must lie between 0 and 32767 ms.");
+            }
+
+            text_t item = new text_t();
+            item.lTime = time;
+            item.sWord = word;
+            item.fPeriod = (short)period;
+            return item;
+        }
+
+        /// <summary>
+        /// Time in milliseconds at which the word ends, as a long so that a start near int.MaxValue cannot overflow.
+        /// </summary>
+        public static long EndTime(text_t item)
+        {
+            return (long)item.lTime + item.fPeriod;
+        }
+
+        /// <summary>
+        /// True when time lies from lTime up to but not including EndTime. A word with no duration covers no time.
+        /// </summary>
+        public static bool Covers(text_t item, int time)
+        {
+            return time >= item.lTime && time < EndTime(item);
+        }
+
+        /// <summary>
+        /// Index of the first record whose span covers time, or -1 when none does or items is null.
+        /// </summary>
+        public static int IndexAt(text_t[] items, int time)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (Covers(items[i], time))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies a one-dimensional array of text_t, as marshalled from a SAFEARRAY whose lower bound
+        /// need not be zero, into a zero-based text_t[]. A null array gives an empty result; an array
+        /// of more than one dimension throws ArgumentException.
+        /// </summary>
+        public static text_t[] FromArray(Array textArray)
+        {
+            if (textArray == null)
+            {
+                return new text_t[0];
+            }
+
+            if (textArray.Rank != 1)
+            {
+                throw new ArgumentException("The text array must have exactly one dimension.", "textArray");
+            }
+
+            int lower = textArray.GetLowerBound(0);
+            text_t[] items = new text_t[textArray.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (text_t)textArray.GetValue(lower + i);
+            }
+
+            return items;
+        }
+    }
 }
 
 #pragma warning restore 1591
